The calculated MdkPostTasks text of a team member repeats a task name once per task. A member who has the same task several times gets a long list that hides how many different tasks there are. A task with a blank name leaves an empty piece between separators, and a task with no dictionary entry breaks the calculation.

Each different name should appear once, in its present order, with the number of tasks in brackets when there is more than one. Unnamed tasks should be counted under a readable label. Client code should also be able to get the same grouping with the tasks behind each name. Texts without repeated or blank names, and the text for no tasks, must stay as they are.

The value of MdkPostTasks is built in CalculateAttribute. The present code walks RehabilitationTasks, casts each non-null entry to REHABILITATION_TASK, appends the task's TaskName and a semicolon to a StringBuilder, and at the end drops the last character. If nothing was appended, the field gets the fixed text that no tasks are assigned. The loop therefore writes one piece per task and never looks at whether a name has already been written.

That is awkward for the people who read the value. Two client lists show this attribute next to the member, and one of them belongs to the form where a task is given to a member. The reader there wants to know what the member already does and how much of it. Since one member can probably hold the same dictionary task for several targets, the same name can fill the whole column while a different task at the end is pushed out of sight.

A small example shows it. With tasks named A, A and B, the builder holds "A;A;B;", whose length is 6, and Substring(0, 5) gives "A;A;B". With the new code the three tasks fall into two groups, A with two tasks and B with one, and the field receives "A (2);B". With tasks A and B, the present result is "A;B" and the new result is also "A;B", because a group of one task shows only its name.

Blank names are the second weakness. With one task named A and one whose name is empty, the builder holds "A;;" and the field becomes "A;", which looks like a cut-off list. With a single task whose name is empty, the builder holds only ";" and the field becomes an empty string. That says neither that there is a task nor that there is none. I want such tasks to be counted under a readable label, so the first case becomes "A;Задача без названия" and the second becomes "Задача без названия".

The same label covers a task that has no dictionary entry. The present expression reads TaskName directly through RehabilitationTaskDictionary, and an unset reference there is probably null, as it is for the reference properties of this class. In that case the calculation fails with a NullReferenceException, and the member's other tasks are not shown either. A task without an entry is still an assigned task, so I count it and do not skip it. Skipping it could produce the text for no tasks while a task exists.

I considered removing repeated names without a count, which needs only a set of names already seen. It would shorten the text, but a member with five equal tasks would then look the same as a member with one, and that loses the workload information the present text at least implies. The number in brackets keeps it. I write the number only from two upwards, so the ordinary text does not change for members without repetition.

I also considered sorting the groups, either by name or by count. The present text follows the order of the child list, and I see no reason in this code to move names around. Each group therefore stands where its name first occurs. For B, A, B the present text is "B;A;B" and the new one is "B (2);A". A dictionary alone does not promise an order, so GetTaskGroups keeps a list for the order and uses the dictionary only for lookup.

Names are compared exactly, with StringComparer.Ordinal. Joining names that differ in case or in surrounding spaces would mean choosing which spelling to show, and that decision belongs to whoever maintains the task dictionary. The only place where spaces matter is the blank check: a name that consists only of spaces gets the label, while any other name is shown with the characters it has.

The grouping could stay as local code inside CalculateAttribute, but then client code that wants the tasks behind "A (2)" would have to repeat the same rules for names and blanks. I prefer to make it a public method of the entity, GetTaskGroups, which returns each name with its tasks. The calculated field then becomes one consumer of it, and the text and the grouping cannot drift apart. GetAssignedTasks sits underneath and gives the typed tasks without the cast each caller would otherwise write.

These are methods and not properties on the entity, for a practical reason. The properties here are typed views of entries in Fields, keyed by the name constants, and a new property could suggest that a field of that name exists. A method makes it clear that the result is computed on each call. It also means that no new field, name constant or StepString is needed, and nothing about the entity's description has to change.

RehabilitationTasks keeps its type and its meaning. Client code adds a task through its AddChild and reads its Count, so it has to remain the live child list. The lists returned by the new methods are separate collections built from it, and the tasks of a group are exposed read-only, so nobody can believe that adding to a group assigns a task. I say this in the comment on the property, since that is where a caller would look first.

Two behaviours of the old loop are kept on purpose. Null entries in the child list are still passed over, and an entry of another type still raises InvalidCastException, because GetAssignedTasks uses the same null check and explicit cast. The branch with the text for no tasks also stays in CalculateAttribute; only its condition changes, from the length of the builder to the number of groups. Both conditions are false when there is no non-null task.

The separator remains a semicolon without a space. If some code outside this class splits the text on it, the pieces for unrepeated names still come out as before, but a repeated name now carries its count. Whether such code exists still has to be checked; I consider it unlikely, because the value reads as display text. Anything that needs exact names should use the groups. A dictionary name that itself ends in something like "(2)" would be ambiguous in the text, yet its group still holds the exact name.

Tests should pin down the text for no tasks, for A and B, for A, A and B, and for B, A and B, so that both the count and the order are fixed. Further cases are a blank name beside a normal one, two blank names giving "Задача без названия (2)", and a task without a dictionary entry. For the grouping, a test should check that the group for A holds both tasks in child-list order and that the group sizes add up to the number of assigned tasks.

@@ -3,10 +3,12 @@
  * the inherited Fields collection, keyed by the string constants declared at the top of the class.
  * Instances come from the static GetInstance overloads, which ask either BaseObject or a given
  * Apartment for the entity name in _Entity. The protected constructors and KernelGetObject
- * overrides let that machinery build blank, loaded or deserialized copies. The only logic is the
- * calculated MdkPostTasks value, which joins task names from the RehabilitationTasks child list.
+ * overrides let that machinery build blank, loaded or deserialized copies. The only logic concerns
+ * the RehabilitationTasks child list: its tasks are grouped by name, and the calculated
+ * MdkPostTasks value joins these groups into one text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PriteTra.Description;
 using PriteTra.Common;
@@ -39,6 +41,10 @@
        public const string pMkfDiagnosis = "MkfDiagnosis";
        public const string pPost = "Post";
        public const string cRehabilitationTasks = "RehabilitationTasks";
+       /// <summary>
+       /// Calculated text: every different task name once, with the number of tasks in brackets
+       /// when the name is repeated, for example "A (2);B".
+       /// </summary>
        public const string aMdkPostTasks = "MdkPostTasks";
        public const string ObjectDescription = "Член мульти-дисциплинарной бригады";
        /// <summary>
@@ -47,6 +53,18 @@
        /// this class or the cast throws.
        /// </summary>
        public const string _Entity = "AKUZ.MDK_POST";
+       /// <summary>
+       /// Separator between the task groups in the MdkPostTasks value.
+       /// </summary>
+       private const string TaskSeparator = ";";
+       /// <summary>
+       /// Text of a group with several tasks: {0} is the task name, {1} is the number of tasks.
+       /// </summary>
+       private const string RepeatedTaskFormat = "{0} ({1})";
+       /// <summary>
+       /// Name under which tasks with a blank name or without a dictionary entry are grouped.
+       /// </summary>
+       private const string UnnamedTaskText = "Задача без названия";
 
         #region Properties
 
@@ -80,6 +98,10 @@
             set { Fields[pPost].Value = value; }
         }
 
+        /// <summary>
+        /// The live child list, through which tasks are added. GetAssignedTasks and GetTaskGroups
+        /// return separate collections built from it.
+        /// </summary>
         public ChildList RehabilitationTasks
         {
             get { return (ChildList)Fields[cRehabilitationTasks]; }
@@ -189,6 +211,47 @@
         #region Вычисление списка назначенных задач
 
         /// <summary>
+        /// Returns the tasks of this member in the order of the child list. Null entries are
+        /// skipped; an entry of any other type throws InvalidCastException.
+        /// </summary>
+        public IList<REHABILITATION_TASK> GetAssignedTasks()
+        {
+            List<REHABILITATION_TASK> tasks = new List<REHABILITATION_TASK>();
+            foreach (var rt in RehabilitationTasks)
+            {
+                if (rt != null)
+                    tasks.Add((REHABILITATION_TASK)rt);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Returns the assigned tasks grouped by exact name. A group stands where its name first
+        /// occurs in the child list.
+        /// </summary>
+        public IList<MdkPostTaskGroup> GetTaskGroups()
+        {
+            // The list keeps the order, the dictionary only finds the group of a name.
+            List<MdkPostTaskGroup> groups = new List<MdkPostTaskGroup>();
+            Dictionary<string, MdkPostTaskGroup> groupsByName =
+                new Dictionary<string, MdkPostTaskGroup>(StringComparer.Ordinal);
+
+            foreach (REHABILITATION_TASK task in GetAssignedTasks())
+            {
+                string name = GetTaskName(task);
+                MdkPostTaskGroup taskGroup;
+                if (!groupsByName.TryGetValue(name, out taskGroup))
+                {
+                    taskGroup = new MdkPostTaskGroup(name);
+                    groupsByName.Add(name, taskGroup);
+                    groups.Add(taskGroup);
+                }
+                taskGroup.Add(task);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Only the MdkPostTasks field is calculated here; every other field goes to the base
         /// implementation.
         /// </summary>
@@ -196,24 +259,12 @@
         {
             if (of.Description.Name == aMdkPostTasks)
             {
-                StringBuilder sb = new StringBuilder();
-
-                // Each non-null entry is cast to REHABILITATION_TASK, so an element of any other
-                // type throws InvalidCastException.
-                foreach (var rt in RehabilitationTasks)
-                {
-                    if (rt != null)
-                    {
-                        REHABILITATION_TASK r = (REHABILITATION_TASK)rt;
-                        sb.Append(r.RehabilitationTaskDictionary.TaskName.Value);
-                        sb.Append(";");
-                    }
-                }
-                // Each name was followed by a separator, so the last character is dropped: tasks
-                // named A and B build "A;B;" with Length 4, and Substring(0, 3) gives "A;B". With
-                // no non-null tasks the field gets the fixed text meaning no tasks are assigned.
-                if (sb.Length > 0)
-                    of.Value = sb.ToString().Substring(0, sb.Length-1);
+                IList<MdkPostTaskGroup> groups = GetTaskGroups();
+
+                // With no non-null tasks there are no groups, and the field gets the fixed text
+                // meaning no tasks are assigned.
+                if (groups.Count > 0)
+                    of.Value = JoinTaskGroups(groups);
                 else
                     of.Value = "Нет назначенных задач"; 
              
@@ -221,6 +272,73 @@
             else base.CalculateAttribute(of, step);
         }
 
+        /// <summary>
+        /// Tasks named A, A and B give "A (2);B".
+        /// </summary>
+        private static string JoinTaskGroups(IList<MdkPostTaskGroup> groups)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (MdkPostTaskGroup taskGroup in groups)
+            {
+                if (sb.Length > 0)
+                    sb.Append(TaskSeparator);
+                sb.Append(taskGroup.DisplayText);
+            }
+            return sb.ToString();
+        }
+
+        private static string GetTaskName(REHABILITATION_TASK task)
+        {
+            var dictionaryEntry = task.RehabilitationTaskDictionary;
+            if (dictionaryEntry == null)
+                return UnnamedTaskText;
+
+            string name = Convert.ToString(dictionaryEntry.TaskName.Value);
+            if (name == null || name.Trim().Length == 0)
+                return UnnamedTaskText;
+            return name;
+        }
+
+        #endregion
+
+        #region Группа одинаковых задач
+
+        /// <summary>
+        /// Tasks of one member that share the same name.
+        /// </summary>
+        public sealed class MdkPostTaskGroup
+        {
+            private readonly List<REHABILITATION_TASK> tasks = new List<REHABILITATION_TASK>();
+
+            internal MdkPostTaskGroup(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Read-only; the tasks stand in the order of the child list.
+            /// </summary>
+            public IList<REHABILITATION_TASK> Tasks
+            {
+                get { return tasks.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The name alone for one task, the name with the number of tasks for several.
+            /// </summary>
+            public string DisplayText
+            {
+                get { return tasks.Count > 1 ? string.Format(RepeatedTaskFormat, Name, tasks.Count) : Name; }
+            }
+
+            internal void Add(REHABILITATION_TASK task)
+            {
+                tasks.Add(task);
+            }
+        }
+
         #endregion
     }
 }
